The sign-up form only checks its fields when Register is tapped. After a failed attempt, the error messages stay on screen while the user fixes the fields, until the next tap. The mobile check only asks for something to be typed. Text such as "+44 7700" or a lone "0" is accepted and sent as a broken number.

Each field should re-check itself as it is edited, once a register attempt has been made or once it already shows a message. The mobile number should be accepted only if it is made of digits, with surrounding spaces ignored. The login check should keep behaving as it does now.

Today the page validates in two places. BtnLogin_Clicked and BtnRegister_Clicked each carry their own copy of the email and password checks, with the same messages. BtnRegister_Clicked then adds three more blocks: mobile with country code, user name, and user type. Each block sets or clears its label and flips isValid to false. Nothing runs between taps. Once "Enter valid eMail Address" or "Required" is on screen, it stays there while the user corrects the field. It only goes away on the next tap of Register. On a form with five checked fields, that makes it hard to tell which problems are already fixed.

The mobile rule is weaker than the others. It only rejects a missing country selection or an empty txtMobile.Text. The number is then built by gluing the country's CountryCode to the typed text, minus one leading "0". With code "44", the input "+44 7700" does not start with "0", so MOBILE becomes "44+44 7700". The input "0" loses its zero and MOBILE becomes just "44". Leading spaces also break the zero-stripping: " 07700123" gives "44 07700123". All of these pass validation and are posted to RegistrationSave_OTP or handed to the supplier agreement page. The OTP flow that follows depends on a usable number.

Each field needs a single check that can run from more than one place. So I give every field its own method: ValidateEmail, ValidatePassword, ValidateMobile, ValidateUserName and ValidateUserType. Each sets its label to the existing message or clears it, and returns whether the field passed. The message texts stay exactly as they are, including "Invalid Mobile or Counbtry Code". Both button handlers call these methods instead of carrying their own copies. The login handler calls ValidateEmail and ValidatePassword. Its doc comment ("the same way registration does") then becomes literally true. Its unused isValid local goes away, and it still only sets labels.

For the register path, the current comment promises that every check runs even after one fails, so all messages appear together. I keep that by joining the five calls with the non-short-circuit & operator instead of &&. With && the first failure would skip the rest and hide their messages, which would be a regression. I leave a comment saying why the single ampersand matters, because it looks like a typo otherwise.

Live re-checking is wired up once in the constructor, next to ResetValidators and before BindItems. The entries get TextChanged handlers and the two pickers get SelectedIndexChanged handlers. These are probably Entry and Picker controls, given the Text, SelectedItem and ItemsSource use. The mobile label covers both txtMobile and txtCountryCode, so a change to either one re-runs ValidateMobile.

The harder question is when a handler should act. Validating on every keystroke from the start would put "Enter valid eMail Address" under the email box as soon as the first letter is typed, before the user has had a chance. So the handlers act only once a register attempt has been made, through a new validationAttempted field that BtnRegister_Clicked sets at its start. They also act when the field is already showing a message. That second condition covers the login button. A failed login check leaves a message under email or password, and correcting that field should clear it. But a login tap should not start flagging mobile or user type, which login does not care about. So I do not set the flag there. The test is just the flag, or a non-empty current label text. I pass the label's text into the helper rather than the label itself, so nothing depends on the label's exact control type.

BindItems assigns ItemsSource to both pickers after the page is built. If that raises SelectedIndexChanged, the handler sees the flag as false and the mobile and user-type labels as empty, because ResetValidators has just cleared them. Nothing is shown, so a fresh page still opens clean, as the constructor comment promises.

For the mobile number, I pull the normalisation into one method that both ValidateMobile and the UserApi construction use. That way the rule that accepts a number and the code that builds MOBILE cannot drift apart. The method returns null for blank input. Otherwise it trims surrounding whitespace, drops one leading "0" as before, and returns null if nothing is left or if anything other than the characters '0' to '9' remains. I compare against that explicit range rather than char.IsDigit. char.IsDigit also accepts digits from other scripts, and those would be posted to the service unchanged. Inner spaces are rejected rather than silently removed, so the user sees the message and fixes the number. Quietly rewriting what was typed inside the number feels riskier than trimming its ends.

With the new rule and code "44": "07700123" still gives "447700123", and "0077" still gives "44077", because only one zero is dropped. " 07700123" now gives "447700123" instead of "44 07700123". "+44 7700", "0" and "07700 123" now all show "Invalid Mobile or Counbtry Code" and stop the registration, where before they produced "44+44 7700", "44" and "447700 123". The MOBILE comment next to the UserApi construction gets updated to mention the trimming and the all-digit rule. Its existing examples stay correct.

The rest of the register flow is untouched. The type "1" branch to SupplierAgreement, the post to RegistrationSave_OTP, the "Saved" check, the alert titles and the OTP page keyed by TxtUserName.Text all behave as before. By the time data is built, every validator has passed, so the mobile normaliser cannot return null there and the concatenation is safe. The page's constructor signature stays the same, so SignIn's new Register() still works. The header comment at the top is adjusted to say that fields re-check themselves after the first attempt and that the number must be digits.

One consequence to accept: after a failed register attempt, clearing a previously valid field now shows its message at once. Before, it showed only on the next tap. That is the point of the change, not a side effect.

A test for this page should pin down several things. A fresh page shows no messages even after typing into each field and picking from both pickers. Tapping Register with everything empty shows all five messages together. After that, typing a valid email clears only the email message. Mobile input of "0" or "+44 7700" is rejected, while " 07700123" with country code "44" produces MOBILE "447700123". A failed login tap followed by fixing the email clears the email message without showing anything under mobile, user name or user type.

@@ -1,7 +1,9 @@
 /*
- * Drives a sign-up screen: on construction it clears the error labels and starts loading the
- * user-type and country-code pickers from the REST service. On register, every field is checked
- * and its label is set or cleared, and only when all pass is a UserApi built from the inputs. Type
+ * Drives a sign-up screen: on construction it clears the error labels, hooks live re-checking of
+ * each field and starts loading the user-type and country-code pickers from the REST service. On
+ * register, every field is checked and its label is set or cleared; from then on, and for any
+ * field already showing a message, fields re-check themselves as they are edited. The mobile
+ * number must be digits only. Only when all checks pass is a UserApi built from the inputs. Type
  * ID 1 goes on to a supplier agreement page carrying that data; any other type is posted for
  * saving and, when the reply contains "Saved", leads to an OTP page keyed by the user name.
  * Service failures are shown as alerts titled Registration.
@@ -19,13 +21,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Register : ContentPage
     {
+        // Set by the first Register tap; from then on every field re-checks itself as it is
+        // edited.
+        private bool validationAttempted;
+
         public Register()
         {
             InitializeComponent();
 
             // Labels are cleared before the lists start loading, so no error text shows when the
-            // page first appears.
+            // page first appears. Live re-checking stays silent until a register attempt is made
+            // or a field already shows a message.
             ResetValidators();
+            HookLiveValidation();
             BindItems();
         }
         /// <summary>
@@ -81,6 +89,144 @@
             TxtEmailValidator.Text = TxtPasswordValidator.Text = "";
             TxtUserTypelValidator.Text = TxtUserNamelValidator.Text = TxtMobileNolValidator.Text = "";            
         }
+        /// <summary>
+        /// Makes each field re-check itself as it is edited, but only once a register attempt has
+        /// been made or that field is already showing a message, so nothing is flagged while the
+        /// form is first filled in and a corrected field clears its own message.
+        /// </summary>
+        private void HookLiveValidation()
+        {
+            TxtEmail.TextChanged += (s, e) =>
+            {
+                if (ShouldRevalidate(TxtEmailValidator.Text))
+                {
+                    ValidateEmail();
+                }
+            };
+            TxtPassword.TextChanged += (s, e) =>
+            {
+                if (ShouldRevalidate(TxtPasswordValidator.Text))
+                {
+                    ValidatePassword();
+                }
+            };
+            TxtUserName.TextChanged += (s, e) =>
+            {
+                if (ShouldRevalidate(TxtUserNamelValidator.Text))
+                {
+                    ValidateUserName();
+                }
+            };
+            UserType.SelectedIndexChanged += (s, e) =>
+            {
+                if (ShouldRevalidate(TxtUserTypelValidator.Text))
+                {
+                    ValidateUserType();
+                }
+            };
+
+            // The mobile label covers both the number and the country, so either one changing
+            // re-checks it.
+            txtMobile.TextChanged += (s, e) =>
+            {
+                if (ShouldRevalidate(TxtMobileNolValidator.Text))
+                {
+                    ValidateMobile();
+                }
+            };
+            txtCountryCode.SelectedIndexChanged += (s, e) =>
+            {
+                if (ShouldRevalidate(TxtMobileNolValidator.Text))
+                {
+                    ValidateMobile();
+                }
+            };
+        }
+        private bool ShouldRevalidate(string currentMessage)
+        {
+            return validationAttempted || !string.IsNullOrEmpty(currentMessage);
+        }
+        private bool ValidateEmail()
+        {
+            if (!Helper.IsValidEmail(TxtEmail.Text))
+            {
+                TxtEmailValidator.Text = "Enter valid eMail Address";
+                return false;
+            }
+
+            TxtEmailValidator.Text = "";
+            return true;
+        }
+        private bool ValidatePassword()
+        {
+            if (string.IsNullOrEmpty(TxtPassword.Text))
+            {
+                TxtPasswordValidator.Text = "Password field is blank";
+                return false;
+            }
+
+            TxtPasswordValidator.Text = "";
+            return true;
+        }
+        private bool ValidateMobile()
+        {
+            // Both a country selection and a usable mobile number are required, and a single
+            // shared label reports either one missing or malformed.
+            if (txtCountryCode.SelectedItem == null || LocalMobileNumber() == null)
+            {
+                TxtMobileNolValidator.Text = "Invalid Mobile or Counbtry Code";
+                return false;
+            }
+
+            TxtMobileNolValidator.Text = "";
+            return true;
+        }
+        /// <summary>
+        /// The typed mobile number with surrounding spaces trimmed and one leading zero dropped,
+        /// or null when it is blank, holds anything but the digits 0-9, or was only that zero.
+        /// </summary>
+        private string LocalMobileNumber()
+        {
+            if (string.IsNullOrWhiteSpace(txtMobile.Text))
+            {
+                return null;
+            }
+
+            var number = txtMobile.Text.Trim();
+            if (number.StartsWith("0"))
+            {
+                number = number.Substring(1);
+            }
+
+            if (number.Length == 0 || !number.All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+
+            return number;
+        }
+        private bool ValidateUserName()
+        {
+            if (string.IsNullOrEmpty(TxtUserName.Text))
+            {
+                TxtUserNamelValidator.Text = "Required";
+                return false;
+            }
+
+            TxtUserNamelValidator.Text = "";
+            return true;
+        }
+        private bool ValidateUserType()
+        {
+            if (UserType.SelectedItem == null)
+            {
+                TxtUserTypelValidator.Text = "Required";
+                return false;
+            }
+
+            TxtUserTypelValidator.Text = "";
+            return true;
+        }
         private void ForgetPassword_Tapped(object sender, EventArgs e)
         {
             Navigation.PushAsync(new Pages.Login.ForgetPassword());
@@ -91,95 +237,31 @@
         /// </summary>
         private void BtnLogin_Clicked(object sender, EventArgs e)
         {
-            bool isValid = true;
-            if (!Helper.IsValidEmail(TxtEmail.Text))
-            {
-                TxtEmailValidator.Text = "Enter valid eMail Address";
-                isValid = false;
-            }
-            else
-            {
-                TxtEmailValidator.Text = "";
-            }
-
-            if (string.IsNullOrEmpty(TxtPassword.Text))
-            {
-                TxtPasswordValidator.Text = "Password field is blank";
-                isValid = false;
-            }
-            else
-            {
-                TxtPasswordValidator.Text = "";
-            }
+            ValidateEmail();
+            ValidatePassword();
         }        
 
         private async void BtnRegister_Clicked(object sender, EventArgs e)
         {
-            // Every check runs even after one fails, so all invalid fields show their messages at
-            // once; isValid only records whether any check failed.
-            bool isValid = true;
-            if (!Helper.IsValidEmail(TxtEmail.Text))
-            {
-                TxtEmailValidator.Text = "Enter valid eMail Address";
-                isValid = false;
-            }
-            else
-            {
-                TxtEmailValidator.Text = "";
-            }
-
-            if (string.IsNullOrEmpty(TxtPassword.Text))
-            {
-                TxtPasswordValidator.Text = "Password field is blank";
-                isValid = false;
-            }
-            else
-            {
-                TxtPasswordValidator.Text = "";
-            }
-
-            // Both a country selection and a mobile number are required, and a single shared label
-            // reports either one missing.
-            if (txtCountryCode.SelectedItem == null || string.IsNullOrEmpty(txtMobile.Text))
-            {
-                TxtMobileNolValidator.Text = "Invalid Mobile or Counbtry Code";
-                isValid = false;
-            }
-            else
-            {
-                TxtMobileNolValidator.Text = "";
-            }
-
-            if (string.IsNullOrEmpty(TxtUserName.Text))
-            {
-                TxtUserNamelValidator.Text = "Required";
-                isValid = false;
-            }
-            else
-            {
-                TxtUserNamelValidator.Text = "";
-            }
-                        
-            if (UserType.SelectedItem == null)
-            {
-                TxtUserTypelValidator.Text = "Required";
-                isValid = false;
-            }
-            else
-            {
-                TxtUserTypelValidator.Text = "";
-            }
+            // From the first tap on, every field re-checks itself as it is edited.
+            validationAttempted = true;
+
+            // The single & does not short-circuit, so every check runs even after one fails and
+            // all invalid fields show their messages at once; isValid only records whether any
+            // check failed.
+            bool isValid = ValidateEmail() & ValidatePassword() & ValidateMobile() & ValidateUserName() & ValidateUserType();
 
             if (isValid)
             {
-                // MOBILE joins the chosen country's code with the typed number minus one leading
-                // zero: code "44" and "07700123" give "447700123", while "0077" becomes "077".
+                // MOBILE joins the chosen country's code with the typed number, trimmed of
+                // surrounding spaces, minus one leading zero; validation has already ensured it is
+                // all digits. Code "44" and "07700123" give "447700123", while "0077" becomes "077".
                 // TYPE is the selected ID as a string, which the next check compares with "1".
                 var data = new UserApi
                 {
                     USERID = TxtUserName.Text,
                     PWD = TxtPassword.Text,
-                    MOBILE = ((AgentCountry)txtCountryCode.SelectedItem).CountryCode + (txtMobile.Text.StartsWith("0") ? txtMobile.Text.Substring(1) : txtMobile.Text),
+                    MOBILE = ((AgentCountry)txtCountryCode.SelectedItem).CountryCode + LocalMobileNumber(),
                     EMAIL = TxtEmail.Text,                    
                     TYPE = ((EntityApi)UserType.SelectedItem).ID.ToString(),
                 };
